Replacing an image in a description does not always swap exactly the chosen address for exactly the picked one. An address that is only part of a longer one is replaced too, so replacing "/p/a.jpg?v=1" also damages "/p/a.jpg?v=12". A picked address containing a dollar sign can arrive in the text altered. Cancelling the picker also throws away the replacement already chosen. Only whole occurrences of the address should change, with a query string after it still tolerated as today. The picked address should appear character for character, and a pick that yields nothing should leave the earlier choice in place.

Process hands Regex.Replace an escaped FindValue.Src as the pattern and ReplaceValue as the replacement. Escaping makes the source address literal, which is right, but it says nothing about what may stand on either side of it. The replacement has the opposite problem: nothing makes it literal, and the comment above the call even admits that a $ in it is read as a substitution token. Both faults damage the description text without raising any error.

The missing boundaries matter because one image address is easily a prefix of another. Take the text src="/p/a.jpg?v=1" followed by src="/p/a.jpg?v=12", with Src "/p/a.jpg?v=1" and ReplaceValue "/p/new.png". Today the first address becomes "/p/new.png" and the second becomes "/p/new.png2", which probably points at nothing. With a condition on the character after the match, the second address is refused because a "2" follows, and it stays "/p/a.jpg?v=12".

The same happens at the front. A relative Src such as "/img/a.jpg" is found inside an absolute address ending in that path, and the new address is then glued onto the old host. An Src starting with two slashes is found after the scheme of a fully written address, which leaves a scheme followed by a complete second address. So I want a check before the match as well: no letter, digit, underscore, dot, slash or hyphen directly before it, and no colon when the match itself begins with two slashes.

I make the colon conditional on purpose. Plain text can put a colon straight before a full address, as in a label, and that occurrence is replaced correctly today. Refusing every colon would lose it. Only the combination of a preceding colon and a leading double slash shows that the scheme belongs to the same address.

At the end I refuse a letter, digit, underscore, percent sign or hyphen, and a dot or slash only when a letter or digit comes next. That keeps an address at the end of a sentence working, and also an unquoted attribute closed by a slash and an angle bracket. A name such as "/p/a.jpg.webp" counts as a different address and is left alone. I spell out ASCII ranges instead of using \w, because in .NET \w also covers Chinese characters, and Chinese text written directly against an address should not stop the replacement.

A question mark, hash or ampersand after the match is still accepted. One could argue that "/p/a.jpg?width=100" is a longer address than "/p/a.jpg", but it is normally the same picture with parameters, and today it becomes "/p/new.png?width=100". Someone replacing an image probably wants those variants to follow along, so I keep that result and limit the fix to continuations that clearly name something else.

An alternative is to parse the markup and compare src attributes. That would narrow the processor, which works on any occurrence in the text, including ones in styles or plain prose. Lookarounds on the existing pattern keep that reach. They also consume no characters, so the text around each match is left as it is, and the search stays case-insensitive.

For the replacement, take a local file "C:\pics\sale$0.png". In a replacement pattern $0 means the whole match, so with Src "/p/a.jpg" the text currently receives "C:\pics\sale/p/a.jpg.png". A name with two dollar signs loses one of them. Doubling every dollar sign before the call gives "C:\pics\sale$$0.png", which Regex.Replace writes out as "C:\pics\sale$0.png", the path that was picked.

A match evaluator returning ReplaceValue would also avoid the token syntax, but it behaves badly when ReplaceValue is null. The current call rejects a null replacement with an ArgumentNullException, whereas an evaluator returning null would silently remove the address from the description. Doubling the dollar signs with a null-conditional call passes null straight through, so that exception remains as it is.

The command contributes its own way of losing the address. When an online or local pick does not succeed, SelectImageExected sets ReplaceValue to null. Someone who has already picked "/p/new.png", opens the picker again and cancels ends up with null, and Process then throws if it is run with that argument. The image-bank branch assigns whatever the delegate returns, so a null or empty result overwrites the choice in the same way; an empty string is worse, since it deletes the address from the text.

I therefore collect the result of all three sources in a local variable and assign ReplaceValue only when it holds something. Successful picks still give AbsoluteUri for online images and LocalPath for local ones. The visible consequence is that cancelling no longer clears the field. If some part of the editor relies on that as a way to reset it, which I doubt, that still has to be checked. The comments describing the literal replacement and the null on cancel become false, so they need to change too.

Tests should pin the pair "?v=1" and "?v=12", a relative path inside an absolute address, a double-slash address after a scheme, and a colon label before a full address. They should also cover a following query string, a sentence-ending dot, adjacent Chinese text, and replacements containing $0, $& and two dollar signs. On the command side, an image-bank delegate that returns an address first and null afterwards should leave the first address in ReplaceValue. The two picker helpers probably open dialogs, so their cancelled paths are likely easier to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Replaces one image address with another throughout the description text, and provides a command
  * the editor can bind to for choosing the replacement. Process does a case-insensitive literal
- * replacement of the argument's FindValue.Src with ReplaceValue. SelectImage fills ReplaceValue
- * from the image-bank delegate, the online picker or the local file picker, depending on the
- * string passed to the command.
+ * replacement of the argument's FindValue.Src with ReplaceValue, and leaves alone any occurrence
+ * that is only a part of a longer address. SelectImage fills ReplaceValue from the image-bank
+ * delegate, the online picker or the local file picker, depending on the string passed to the
+ * command; when nothing is picked, ReplaceValue keeps its earlier value.
  */
 using System;
 using JSON.GTA.Shopyy.BatchEdit;
@@ -20,6 +21,18 @@
     /// </summary>
     internal class ReplaceImageInDetailProcessor : TextProcessorBase<ReplaceImageInDetail>
     {
+        /// <summary>
+        /// Holds where an address may start: not in the middle of a path or a name, and, for an
+        /// address that begins with "//", not right after the colon of a scheme.
+        /// </summary>
+        private const string AddressStart = @"(?<![0-9A-Za-z_./-])(?!(?<=:)//)";
+
+        /// <summary>
+        /// Holds where an address may end: not where the name, number or path goes on. A query or
+        /// a fragment may follow, and so may a full stop that ends a sentence.
+        /// </summary>
+        private const string AddressEnd = @"(?![0-9A-Za-z_%-]|[./][0-9A-Za-z])";
+
         private readonly Func<string> _selectOnlineImage;
 
         /// <summary>
@@ -62,30 +75,46 @@
 
         /// <summary>
         ///     获取完成对于的文本处理逻辑。
+        ///     只替换完整的图片地址，属于更长地址一部分的内容保持不变；
+        ///     新地址按原样写入文本。
         /// </summary>
         /// <param name="value"> 操作前的值。 </param>
         /// <param name="argument"> 记录有对文本做处理需要的信息。 </param>
         /// <returns> 操作后的值。 </returns>
         protected override string Process(string value, ReplaceImageInDetail argument)
         {
-            // Regex.Escape turns the src into a literal pattern. ReplaceValue is still read as a
-            // replacement pattern, so a $ in it is treated as a substitution token.
-            return Regex.Replace(value, Regex.Escape(argument.FindValue.Src), argument.ReplaceValue, RegexOptions.IgnoreCase);
+            // Regex.Escape turns the src into a literal pattern. The parts around it only look at
+            // the neighbouring characters, so nothing but the address itself is replaced.
+            string pattern = AddressStart + Regex.Escape(argument.FindValue.Src) + AddressEnd;
+            string replacement = EscapeReplacement(argument.ReplaceValue);
+
+            return Regex.Replace(value, pattern, replacement, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes an address safe to use as a regex replacement pattern. Regex.Replace reads $ as the
+        /// start of a substitution token and $$ as a plain dollar sign.
+        /// </summary>
+        private static string EscapeReplacement(string address)
+        {
+            // A null is passed on, so that Regex.Replace still rejects it.
+            return address?.Replace("$", "$$");
         }
 
         public RelayCommand<string> SelectImage { get; private set; }
 
         /// <summary>
         /// The type string "OnlineBank" selects the injected delegate, "Online" selects the online
-        /// picker, and any other value selects the local file picker.
+        /// picker, and any other value selects the local file picker. ReplaceValue changes only when
+        /// an image was really picked.
         /// </summary>
         private void SelectImageExected(string type)
         {
+            string address;
             if (type == "OnlineBank")
-                Argument.ReplaceValue = _selectOnlineImage();
+                address = _selectOnlineImage();
             else
             {
-                // A cancelled or failed pick sets ReplaceValue to null.
                 bool result;
                 Uri uri;
                 if (type == "Online")
@@ -98,9 +127,14 @@
                 }
 
                 // The full address is kept for online picks, LocalPath for local picks.
-                if (result) Argument.ReplaceValue = type == "Online" ? uri.AbsoluteUri : uri.LocalPath;
-                else Argument.ReplaceValue = null;
+                if (result) address = type == "Online" ? uri.AbsoluteUri : uri.LocalPath;
+                else address = null;
+            }
 
+            // A cancelled or failed pick gives no address; the earlier choice then stays.
+            if (!string.IsNullOrEmpty(address))
+            {
+                Argument.ReplaceValue = address;
             }
 
         }
